A building bonus row can show a value text, a set of resources, or both. The view can tell whether the value is shown and whether the row is shown at all, but not whether the resources are shown. A row with "150%" alone therefore looks the same to it as a row with "150%" followed by resources, so nothing can be laid out between the two parts only when both are there. Let the view know when the resources are shown and when both parts are, for real bonuses and the sample row alike. Existing flags must keep their results.

The context gives the view two visibility flags today. ValueVisibility is true when the value text is neither null nor empty, and BonusVisibility is true when either Resources.IsVisible or ValueVisibility holds. Resources.IsVisible is read in that expression and then folded into the result, so the resource half of the answer is never published at this level as a flag of its own.

The loss matters exactly when the value is visible. Take a bonus with the value "150%" and visible resources: ValueVisibility is true and BonusVisibility is true. Take another with "150%" and no visible resources: again true and true. The two rows need different layouts, because a divider or gap belongs only in the first, yet the flags are identical. When the value is empty the view could work out the rest, since a shown row must then owe its visibility to the resources, but that is inference a binding should not have to make.

I want two more BoolProperty fields next to the existing ones: ResourcesVisibility, which mirrors Resources.IsVisible, and SeparatorVisibility, which is true only when both parts are visible. With them the first example gives true and true, and the second gives false and false. An empty value with visible resources gives ResourcesVisibility true and SeparatorVisibility false, and a bonus with neither gives false for both, with BonusVisibility false as it is now. I could publish only the separator flag, but the resource area itself may need a simple flag in the same way the value has one, and it costs one field and one line to set it. Leaving the view to combine two conditions is the other option; this class already does that work for BonusVisibility, so the combined answer belongs here as well.

Both ways of filling the context have to set the new flags, otherwise the sample row would keep whatever they held before. SetFake currently writes true into BonusVisibility directly. Instead of adding more constants there, I put the three flags that depend on the resources into one private method, UpdateVisibility, and call it from both places. For the sample row BonusVisibility stays true whatever the resources report, because ValueVisibility is set to true just before. The separator then follows the sample resources of 100 each, which are probably reported as visible; that is worth checking once in the preview.

Order is the delicate part. The method reads both the resources and ValueVisibility, so it may run only after both are set, and I say so in its summary. In Set I call it at the very point where BonusVisibility is computed today, before the special handling of extractor rigs. That handling changes IsHideEmpty, and Resources.IsVisible may well depend on it. Moving the call to the end of the method could therefore change when a row is shown, which nobody asks for. ValueVisibility also stays where it is, so its notification still comes before the resources are filled.

For callers this is purely additive. BuildingBonusesContext keeps collections of these contexts for the current and the next level, and it needs no change: the constructor, SetFake and Set keep their signatures. The new fields are declared like their neighbours, so they are probably bindable in the same way. No view uses them until its layout is adjusted, so nothing on screen moves by itself.

A test should cover the four combinations of value and resources and check ValueVisibility, ResourcesVisibility, SeparatorVisibility and BonusVisibility in each. It should also reuse one context, first with both parts and then with the value alone, to confirm that the separator goes back to false. One more case should call SetFake and check that BonusVisibility is true and that SeparatorVisibility matches Resources.IsVisible.

@@ -1,6 +1,7 @@
 /*
  * Presents one building bonus as a localized name, a value text and resources, plus visibility
- * flags derived from them. SetFake fills fixed sample values instead of a bonus.
+ * flags derived from them: for the value, for the resources, for the separator between the two
+ * and for the whole row. SetFake fills fixed sample values instead of a bonus.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Common;
@@ -17,6 +18,18 @@
         public readonly BoolProperty ValueVisibility = new BoolProperty();
         public readonly ResourcesContext Resources = new ResourcesContext();
         public readonly BoolProperty BonusVisibility = new BoolProperty();
+
+        /// <summary>
+        /// True when the resources part of the row is shown.
+        /// </summary>
+        public readonly BoolProperty ResourcesVisibility = new BoolProperty();
+
+        /// <summary>
+        /// True when the value text and the resources are both shown, so that the view can
+        /// place a separator between them.
+        /// </summary>
+        public readonly BoolProperty SeparatorVisibility = new BoolProperty();
+
         public readonly BoolProperty IsResourceProduction = new BoolProperty();
 
         /// <summary>
@@ -29,7 +42,7 @@
             Value.Set("150%");
             ValueVisibility.Set(true);
             Resources.Set(new Resources(100, 100, 100, 100), string.Empty);
-            BonusVisibility.Set(true);
+            UpdateVisibility();
         }
 
         public void Set(BuildingBonus buildingBonus)
@@ -39,9 +52,7 @@
             // The value is hidden when the bonus value text is null or empty.
             ValueVisibility.Set(!string.IsNullOrEmpty(Value.Value));
             Resources.Set(buildingBonus.Resources, buildingBonus.PostValue);
-            // The bonus row shows when either the resources or the value text is visible, which
-            // relies on both having been set just above.
-            BonusVisibility.Set(Resources.IsVisible || ValueVisibility);
+            UpdateVisibility();
             IsResourceProduction.Set(buildingBonus.IsResourcesProduction);
 
             // For extractor rigs only Titanite and Uranium are forced to show when empty, and the
@@ -57,5 +68,18 @@
                 Resources.IsHideEmpty = true;
             }
         }
+
+        /// <summary>
+        /// Derives the flags that depend on the resources. Relies on Resources and
+        /// ValueVisibility having been set before the call.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            ResourcesVisibility.Set(Resources.IsVisible);
+            // The separator makes sense only between two visible parts.
+            SeparatorVisibility.Set(Resources.IsVisible && ValueVisibility);
+            // The bonus row shows when either the resources or the value text is visible.
+            BonusVisibility.Set(Resources.IsVisible || ValueVisibility);
+        }
     }
 }
